Printing an analysis log gives nothing. The module answers both print requests, whole document and selected text, with no document at all, although a log is something people put on paper or in a project folder. Please make both requests return a printable document. Columns must stay aligned, long lines must not be cut off at the right edge, and page breaks already in the log should be respected. Each page should say which log it comes from and its position in the total. With nothing selected, the selection request should keep returning null.

Both print members, CreateFixedDocument and CreateFixedDocumentFromSelectedText, consist of a placeholder comment and a return of null. Their documentation promises a FixedDocument for printing, so the contract and the behaviour disagree for every possible log. Whatever the host does with a null, it learns nothing from this module about how a log should look on paper. Probably it either skips printing or falls back to something generic, and that has to be checked on the host side once a real document arrives.

What makes a log different from arbitrary text is that its layout is carried by character positions. Tables are lined up with blanks or tabs, so they only read properly in a fixed-pitch font. It can also hold form feed characters, which ask for a new page. A printout that ignores either of these is hard to use, so I treat them as the core of the work.

I build the pages directly as a FixedDocument, because that is the return type and the file already imports the WPF documents namespace. The other route would be a FlowDocument run through a paginator, but flow layout decides by itself where to wrap and break, and I would then have to convert the result to fixed pages anyway. With a fixed-pitch font the arithmetic is simple: a page is a grid of rows and columns, and I can decide the content of every page as plain strings before I create a single page element.

That split gives two stages. PaginateText takes the text and the grid size and returns a list of pages, each a list of rows. BuildPrintDocument works out the grid, calls it, and turns every page into a FixedPage with a title line, the body and a page number. Paginating first is also what makes a footer such as "Page 1 of 2" possible, since the total is known before any page is drawn.

The two public members then differ only in where the text comes from, in the title suffix and in the check for an empty selection. The whole-document request reads the current snapshot of the document; the selection request reads the selected text of the view. Both take the title from the document's file name, without its folder, and fall back to LOG_FILE_DESC when there is no name. A selection gets " (selection)" after the title, so that an extract on paper is not mistaken for the full log.

An empty selection stays as it is today and returns null. A sheet with only a title and a page number is never what someone wants when nothing is selected. An empty log is a different case: the user asked for the whole file, so I give one page with the title, an empty body and "Page 1 of 1".

For the grid I use a 12-unit font, which is 9 points, with 14 units per row. Margins are 48 units, half an inch, and bands of 28 units hold the title and the footer. On US Letter, 816 by 1056 units, the body is 720 wide and 904 high, so 64 rows fit. A Courier New character is about 7.2 units wide at that size, which leaves just under a hundred columns, enough for an ordinary eighty-column report without wrapping. I measure the character width from a rendered run rather than hard-coding it, so a machine that substitutes another fixed-pitch font still wraps at the right place.

Take a log of 100 short lines. Today CreateFixedDocument returns null for it. With the new code on Letter paper it returns two pages, the first with 64 rows and the second with 36, and the second footer reads "Page 2 of 2". On A4 the body is about 970 units high, so 69 rows fit and the split is 69 and 31.

Now take the text A, a line feed, a form feed, B and a final line feed. Today that is null as well. With the new code A lands on page one and B on page two. The form feed itself leaves no empty row behind, and the final line feed does not count as an extra line. Unless the log has no rows at all, I only open a page when there is a row to put on it, so a form feed at the very start or end of the log, or several in a row, cannot produce blank sheets.

Long lines are broken at the column limit, not at word boundaries. Breaking at a blank would look nicer for prose, but in a table it would move values to a column that depends on the content, which is worse. Tabs are expanded to stops of eight columns before the break, because a tab counted as a single character would spoil both the alignment and the length check. Trailing blanks are dropped first, so a padded line does not spill over into an empty row.

Paper size is the one thing I have to assume. The two settings arguments are passed in, and editorPrintSettings is documented as affecting document printing, but I do not want to lean on members whose meaning I have not checked. I pick A4 in metric regions and Letter elsewhere. That is wrong for the few metric countries that use Letter, and honouring a page size from the settings would be a natural follow-up. The highlighting settings have nothing to act on, since I print the log as plain black text, and I say so in the remarks.

Cost is proportional to the length of the log: every page becomes a FixedPage with three text blocks. For usual logs that is fine. A log of tens of thousands of lines means hundreds of pages held in memory at once, which I accept because a FixedDocument is what the interface asks for. The elements are WPF objects, so the call has to come from a UI thread, which is probably already the case for a print command.

Nothing changes for code that only constructs the module. The host puts it in a list next to the other file type modules through its parameterless constructor, and the module's settings class reads LOG_FILE_EXT; both still get what they get now. I keep the new layout values private and create no font objects at load time, so loading the module does no printing work.

Tests should go through the two public members on an STA thread and look at the number of pages and the text of each body. The cases worth pinning are an empty log giving one page, a form feed in the middle and at the end, a tab landing on the next stop of eight, and an empty selection giving null. A line longer than the column limit should appear in full across several rows. Page counts depend on the region's paper size, so the test should fix the region or compare against the paper it finds.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Bentley.Staad.Editor.Shared.FileTypes;
 using Bentley.Staad.Editor.Shared.FileTypes.Data;
 using Bentley.Staad.Editor.Shared.UI;
@@ -7,12 +11,15 @@
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Bentley.Staad.Editor.FileTypes.Log
 {
     /// <summary>
     /// This class implements a module that represents an analysis log file.
+    /// The log is shown as plain text, and is printed in a fixed-pitch font so that its columns stay aligned.
     /// </summary>
     public class LogFileTypeModule : IFileTypeModule
     {
@@ -41,6 +48,16 @@
         /// dialog and the extension check agree.
         /// </summary>
         public const string LOG_FILE_FILTER = "STAAD Analysis Log Files (*.log)|*.log";
+
+        /* NOTE: Layout of the printed log. All lengths are in device-independent units (1/96 inch).
+         * The band is the space reserved for the title above the text, and for the page number below it.
+         */
+        private const string PRINT_FONT_FAMILY = "Courier New, Global Monospace";
+        private const double PRINT_FONT_SIZE = 12.0;
+        private const double PRINT_LINE_HEIGHT = 14.0;
+        private const double PRINT_PAGE_MARGIN = 48.0;
+        private const double PRINT_BAND_HEIGHT = 28.0;
+        private const int PRINT_TAB_SIZE = 8;
         #endregion
 
         #region Constructors
@@ -307,33 +324,259 @@
 
         /// <summary>
         /// Creates a FixedDocument for printing the current module's document.
+        /// Each page carries the name of the log and its page number.
         /// </summary>
         /// <param name="document">The current module's document.</param>
         /// <param name="printSettings">The print settings that affect syntax highlighting.</param>
         /// <param name="editorPrintSettings">The print settings that affect document printing.</param>
         /// <returns>A FixedDocument for printing the current module's document.</returns>
+        /// <remarks>
+        /// The log is printed as plain black text, so the syntax highlighting settings have no effect.
+        /// The paper size follows the current region, not the print settings.
+        /// </remarks>
         public FixedDocument CreateFixedDocument(IEditorDocument document,
             IPrintSettings printSettings, IEditorPrintSettings editorPrintSettings)
         {
-            /* NOTE: You may need to create a fixed document to handle printing.
-             */
-            return null;
+            /* NOTE: An empty log still gives one page, because the user asked for the whole file.
+             */
+            string text = document.CurrentSnapshot.GetText(LineTerminator.Newline);
+            return BuildPrintDocument(text, GetPrintTitle(document));
         }
 
         /// <summary>
         /// Creates a FixedDocument for printing the current document's selected text.
+        /// The pages look like those of the whole log, but their title marks them as a selection.
         /// </summary>
         /// <param name="editorView">The current editor view.</param>
         /// <param name="document">The current module's document.</param>
         /// <param name="printSettings">The print settings that affect syntax highlighting.</param>
         /// <param name="editorPrintSettings">The print settings that affect document printing.</param>
-        /// <returns>A FixedDocument for printing the current module's document's selected text.</returns>
+        /// <returns>
+        /// A FixedDocument for printing the current module's document's selected text,
+        /// or null if no text is selected.
+        /// </returns>
         public FixedDocument CreateFixedDocumentFromSelectedText(IEditorView editorView,
             IEditorDocument document, IPrintSettings printSettings, IEditorPrintSettings editorPrintSettings)
         {
-            /* NOTE: You may need to create a fixed document to handle printing.
-             */
-            return null;
+            /* NOTE: Without a selection there is nothing to print.
+             */
+            string text = editorView.SelectedText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return BuildPrintDocument(text, GetPrintTitle(document) + " (selection)");
+        }
+        #endregion
+
+        #region Printing
+        /// <summary>
+        /// Gets the title printed at the top of each page.
+        /// </summary>
+        /// <param name="document">The document to print.</param>
+        /// <returns>The file name without its folder, or the file type description if the document has no name.</returns>
+        private static string GetPrintTitle(IEditorDocument document)
+        {
+            string fileName = Path.GetFileName(document.FileName);
+            return string.IsNullOrEmpty(fileName) ? LOG_FILE_DESC : fileName;
+        }
+
+        /// <summary>
+        /// Gets the paper size: A4 in metric regions, US Letter elsewhere.
+        /// </summary>
+        /// <returns>The paper size in device-independent units.</returns>
+        private static Size GetPrintPageSize()
+        {
+            return RegionInfo.CurrentRegion.IsMetric
+                ? new Size(210.0 / 25.4 * 96.0, 297.0 / 25.4 * 96.0)
+                : new Size(8.5 * 96.0, 11.0 * 96.0);
+        }
+
+        /// <summary>
+        /// Lays out the text on pages and creates the document that holds them.
+        /// </summary>
+        /// <param name="text">The text to print.</param>
+        /// <param name="title">The title printed at the top of each page.</param>
+        /// <returns>A FixedDocument with at least one page.</returns>
+        private static FixedDocument BuildPrintDocument(string text, string title)
+        {
+            Size pageSize = GetPrintPageSize();
+            double bodyWidth = pageSize.Width - 2 * PRINT_PAGE_MARGIN;
+            double bodyHeight = pageSize.Height - 2 * (PRINT_PAGE_MARGIN + PRINT_BAND_HEIGHT);
+            int columnsPerPage = (int)(bodyWidth / MeasureCharacterWidth());
+            int rowsPerPage = (int)(bodyHeight / PRINT_LINE_HEIGHT);
+
+            // The text is divided first, because each footer shows the total number of pages.
+            List<List<string>> pages = PaginateText(text, columnsPerPage, rowsPerPage);
+
+            FixedDocument fixedDocument = new FixedDocument();
+            fixedDocument.DocumentPaginator.PageSize = pageSize;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string footer = string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", i + 1, pages.Count);
+                PageContent pageContent = new PageContent();
+                pageContent.Child = CreatePrintPage(pageSize, title, pages[i], footer);
+                fixedDocument.Pages.Add(pageContent);
+            }
+
+            return fixedDocument;
+        }
+
+        /// <summary>
+        /// Divides the text into pages of rows that fit the paper.
+        /// </summary>
+        /// <param name="text">The text to divide.</param>
+        /// <param name="columnsPerPage">The number of characters that fit in a row.</param>
+        /// <param name="rowsPerPage">The number of rows that fit on a page.</param>
+        /// <returns>The rows of each page. There is always at least one page.</returns>
+        private static List<List<string>> PaginateText(string text, int columnsPerPage, int rowsPerPage)
+        {
+            List<List<string>> pages = new List<List<string>>();
+            List<string> page = null;
+            bool pageBreak = false;
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lineCount = lines.Length;
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                // The text ends with a line terminator, which does not start another line.
+                lineCount--;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // A form feed in the log asks for a new page.
+                string[] segments = lines[i].Split('\f');
+                for (int j = 0; j < segments.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        pageBreak = true;
+                    }
+
+                    if (segments.Length > 1 && segments[j].Length == 0)
+                    {
+                        // Nothing stands on this side of the form feed, so it takes no row.
+                        continue;
+                    }
+
+                    foreach (string row in WrapLine(ExpandTabs(segments[j]), columnsPerPage))
+                    {
+                        // A page is only opened for a row, so form feeds never cause blank pages.
+                        if (page == null || pageBreak || page.Count == rowsPerPage)
+                        {
+                            page = new List<string>();
+                            pages.Add(page);
+                            pageBreak = false;
+                        }
+                        page.Add(row);
+                    }
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add(new List<string>());
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Replaces tabs with blanks up to the next tab stop, and drops trailing blanks.
+        /// </summary>
+        /// <param name="line">The line to expand.</param>
+        /// <returns>The line without tabs.</returns>
+        private static string ExpandTabs(string line)
+        {
+            StringBuilder builder = new StringBuilder(line.Length);
+            foreach (char character in line)
+            {
+                if (character == '\t')
+                {
+                    builder.Append(' ', PRINT_TAB_SIZE - builder.Length % PRINT_TAB_SIZE);
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Breaks a line into rows at the column limit. An empty line gives one empty row.
+        /// </summary>
+        /// <param name="line">The line to break.</param>
+        /// <param name="columnsPerPage">The number of characters that fit in a row.</param>
+        /// <returns>The rows of the line.</returns>
+        private static IEnumerable<string> WrapLine(string line, int columnsPerPage)
+        {
+            int start = 0;
+            do
+            {
+                int length = Math.Min(columnsPerPage, line.Length - start);
+                yield return line.Substring(start, length);
+                start += length;
+            }
+            while (start < line.Length);
+        }
+
+        /// <summary>
+        /// Creates one page with its title, text and footer.
+        /// </summary>
+        private static FixedPage CreatePrintPage(Size pageSize, string title, List<string> rows, string footer)
+        {
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = pageSize.Width;
+            fixedPage.Height = pageSize.Height;
+
+            double footerTop = pageSize.Height - PRINT_PAGE_MARGIN - PRINT_LINE_HEIGHT;
+            AddPrintText(fixedPage, title, PRINT_PAGE_MARGIN, TextAlignment.Left);
+            AddPrintText(fixedPage, string.Join("\n", rows), PRINT_PAGE_MARGIN + PRINT_BAND_HEIGHT, TextAlignment.Left);
+            AddPrintText(fixedPage, footer, footerTop, TextAlignment.Right);
+            return fixedPage;
+        }
+
+        /// <summary>
+        /// Places text between the side margins of a page.
+        /// </summary>
+        private static void AddPrintText(FixedPage fixedPage, string text, double top, TextAlignment alignment)
+        {
+            TextBlock textBlock = CreatePrintTextBlock(text);
+            textBlock.Width = fixedPage.Width - 2 * PRINT_PAGE_MARGIN;
+            textBlock.TextAlignment = alignment;
+            FixedPage.SetLeft(textBlock, PRINT_PAGE_MARGIN);
+            FixedPage.SetTop(textBlock, top);
+            fixedPage.Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Creates a text block in the print font.
+        /// </summary>
+        private static TextBlock CreatePrintTextBlock(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontFamily = new FontFamily(PRINT_FONT_FAMILY);
+            textBlock.FontSize = PRINT_FONT_SIZE;
+            textBlock.Foreground = Brushes.Black;
+            textBlock.LineHeight = PRINT_LINE_HEIGHT;
+            textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Measures the width of one character in the print font that is actually in use.
+        /// </summary>
+        private static double MeasureCharacterWidth()
+        {
+            const int sampleLength = 100;
+            TextBlock sample = CreatePrintTextBlock(new string('0', sampleLength));
+            sample.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return sample.DesiredSize.Width / sampleLength;
         }
         #endregion
     }
